Bulk operations on a project notify listeners too often. Every reported document change is postprocessed and announced immediately, even when the same document is reported several times in a row. Structure changes are merged only until the queued callback runs, so an operation that lets the message loop run can announce a half-finished structure. Let a caller group a series of changes, nested groups included, so listeners hear once per changed document and once about the structure, after the whole group finishes or fails. Adding several modules should be possible as one such operation. Ungrouped changes must behave as they do today.

The project has two kinds of change notification and they behave very differently. RaiseStructureChanged sets structureChangedFlag and queues a callback on the main form, and the callback clears the flag and raises StructureChanged. RaiseDocumentContentsChanged does no merging at all: it postprocesses the document and invokes the listeners straight away, in the caller's own stack.

For a single user action both are fine. The trouble starts when one operation touches many things. Say a caller reports document A, then B, then A again. At present that means three runs of Postprocessor.Postprocess and three DocumentContentsChanged events, in the order A, B, A. The first event for A describes a state that is already on its way to being replaced, and whatever the listeners do with it is wasted.

Structure changes look as if they are already merged, but only up to the moment the callback runs. If an operation raises three times without letting the message loop run, listeners get one StructureChanged. If it shows a progress window or a question after the first raise, the queued callback can run at that point, find the flag set and raise the event in the middle of the work. The later two raises then set the flag again and produce a second event. So the number of events depends on whether the loop happens to run, and the early one shows listeners a half-built project.

What is missing is a way for the caller to say where an operation starts and ends, since the project can't infer that by itself. I want a method, BatchNotifications, that takes an action, runs it, and holds back both kinds of notification until it is done. An action is better here than separate begin and end calls, because a forgotten end call would silence the project for the rest of the session. With an action, the try and finally live in one place.

Batches have to nest. A bulk helper may be called by something larger that has its own batch, and the inner end must not release anything early. A depth counter is enough: it goes up on entry and down in the finally block, and only the return to zero releases what was held.

For structure changes I reuse the existing flag and add no second one. RaiseStructureChanged keeps setting the flag and queuing the callback, but the callback now acts only when the flag is set and the depth is zero. If it runs during a batch, it leaves the flag alone, and the end of the batch queues a fresh callback when it finds the flag still set. In the three-raise example with the loop running after the first raise, listeners now get one event, after the batch. If no callback ran during the batch, several are waiting at the end; the first raises the event and clears the flag, and the others find nothing to do.

Keeping the queuing inside the batch also covers a structure change raised just before it began. Its callback may only run once the batch is open, and it is then held like the rest. Had I skipped the queuing and kept a separate pending marker, that earlier callback would still fire mid-operation. The guard at the top of RaiseStructureChanged stays in front of everything, so without a GUI the flag is never set there and the end of a batch has no structure change to queue.

For documents, the question is whether to postpone only the event or the postprocessing too. I postpone both. The present rule is that handlers see a document in its postprocessed state, and running the postprocessor directly before the event keeps that rule while doing the work once. The cost is that code inside a batch can't count on a document being postprocessed right after reporting it. That only affects callers who choose to batch, and the summary on the method should make the timing plain.

Held documents are kept in the order they were first reported, and a repeat is recognised by reference. I prefer that to Contains, which would depend on whether some document type defines its own equality. For the A, B, A example the new result is two postprocessing runs and two events, A then B. A plain list makes the repeat check linear, which is acceptable for the number of documents one operation is likely to touch.

Failure needs care. If the action throws halfway, the changes made so far still exist in the model, so the release belongs in the finally block; otherwise open views would go on showing the old contents. The exception then travels on to the caller. In the release I queue the structure callback first, because queuing runs no listener, and a document listener that throws can't swallow the structure change. Such a listener does cut off the documents after it, much as it would stop a caller's own loop today, and its exception would take the place of one already thrown by the action. I accept that; catching listener errors here would hide faults that surface today.

Listeners may themselves report changes or open a batch during the release. The depth is already zero then, so a plain report goes out at once, as it does now. A new batch could add to the held list while it is being enumerated, so I take the list out of the field and put an empty one in its place before raising anything.

On threading, the queued structure callback runs on the GUI thread, according to how this class describes it, and document listeners run on whichever thread reports the change. The counter and the list have no lock, so batches belong on the GUI thread, and the summary says so. A structure change raised from a background thread during such a batch still works, because its callback checks the depth on the GUI thread.

The obvious first user is adding several modules, for instance when a package brings in more than one. AddModules opens a batch and passes each module to the existing AddModule with the notification requested, so the single-module path still decides how a module is attached and saved. If adding fails partway, the modules that had asked for a notification by then are still announced, and an empty sequence announces nothing. Both methods sit on the class itself; whether IProject should offer them as well is a separate decision that involves its other users.

The existing entry points keep their signatures, and outside a batch the depth is zero, so RaiseDocumentContentsChanged goes directly to the same postprocessing and invocation as before. I know that some callers raise both notifications on the project directly, and they need no change. Tests should pin down that A, B, A in a batch gives A then B once each and nothing before the action returns, and that a nested batch releases only at the outer end. They should also check that a throwing action still delivers what was reported and rethrows, that a listener opening a batch during the release works, and that an unbatched report is still raised before the call returns. With a GUI present, a structure callback pumped during a batch should raise nothing until the batch ends, and exactly one event afterwards.

@@ -5,7 +5,8 @@
  * it is set. When loaded, Convert sorts the modules and runs the conversion steps while this
  * project is installed as the global project. Postprocess then rebuilds the external modules.
  * Structure-change notifications are merged and raised later on the GUI thread, while
- * document-content changes are postprocessed and raised at once.
+ * document-content changes are postprocessed and raised at once. BatchNotifications holds both
+ * back until the outermost batch ends, and then raises each changed document only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,20 @@
 		private RevStatusCache revStatusCache;
 		/// <summary>
 		/// RaiseStructureChanged sets this and the queued callback clears it, so several calls made
-		/// before the callback runs produce a single StructureChanged.
+		/// before the callback runs produce a single StructureChanged. A callback that runs while a
+		/// notification batch is open leaves it set, and the end of the batch queues a new callback.
 		/// </summary>
 		private bool structureChangedFlag;
+		/// <summary>
+		/// The number of BatchNotifications calls in progress. Batches can be nested, and only the
+		/// return to zero releases the notifications that were held back.
+		/// </summary>
+		private int notificationBatchDepth;
+		/// <summary>
+		/// The documents reported as changed during the current batch, without repeats and in the
+		/// order in which they were first reported.
+		/// </summary>
+		private IList<IDocument> heldDocuments = new List<IDocument>();
 
 		/// <summary>
 		/// Filled in the constructor with one document per registered type; Settings, Security and
@@ -60,7 +72,15 @@
 		private readonly IList<ProjectDocument> projectDocuments;
 
 		#region events
+		/// <summary>
+		/// Raised from a callback queued on the main form, and never while a notification batch is
+		/// open.
+		/// </summary>
 		public event Action StructureChanged;
+		/// <summary>
+		/// Raised at once for every reported change, or once per document at the end of the
+		/// outermost batch when the changes are reported inside BatchNotifications.
+		/// </summary>
 		public event Action<IDocument> DocumentContentsChanged;
 		#endregion
 
@@ -313,9 +333,16 @@
 			// Without a GUI, nothing is queued and no StructureChanged is raised.
 			if (ModelerGui.Instance == null) return;
 			structureChangedFlag = true;
+			QueueStructureChanged();
+		}
+
+		private void QueueStructureChanged()
+		{
 			ModelerGui.Instance.MainForm.ExecuteAsync(() =>
 				{
-					if (structureChangedFlag)
+					// The message loop can run in the middle of a batch, for example behind a
+					// progress dialog. The flag then stays set for the end of the batch.
+					if (structureChangedFlag && notificationBatchDepth == 0)
 					{
 						structureChangedFlag = false;
 						DoRaiseStructureChanged();
@@ -332,6 +359,71 @@
 		}
 
 		public void RaiseDocumentContentsChanged(IDocument document)
+		{
+			if (notificationBatchDepth > 0)
+			{
+				HoldDocument(document);
+				return;
+			}
+			DoRaiseDocumentContentsChanged(document);
+		}
+
+		private void HoldDocument(IDocument document)
+		{
+			// Compared by reference, so that only repeated reports of the very same document are
+			// merged.
+			if (!heldDocuments.Any(d => ReferenceEquals(d, document)))
+			{
+				heldDocuments.Add(document);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action while StructureChanged and DocumentContentsChanged are held back. When
+		/// the outermost batch ends, StructureChanged is queued if the structure was reported as
+		/// changed, and every reported document is postprocessed and raised once. Documents are
+		/// therefore not postprocessed yet while the action is still running. Call this on the GUI
+		/// thread, because the batch state is not locked.
+		/// </summary>
+		public void BatchNotifications(Action action)
+		{
+			notificationBatchDepth++;
+			try
+			{
+				action.Invoke();
+			}
+			finally
+			{
+				// This also runs when the action throws: the changes made up to that point are
+				// real, and listeners would otherwise keep showing the old state.
+				notificationBatchDepth--;
+				if (notificationBatchDepth == 0)
+				{
+					ReleaseHeldNotifications();
+				}
+			}
+		}
+
+		private void ReleaseHeldNotifications()
+		{
+			// The structure change goes first: it is only queued here, so a document listener that
+			// throws cannot make it disappear.
+			if (structureChangedFlag)
+			{
+				QueueStructureChanged();
+			}
+
+			// The list is replaced before any listener runs, because a listener may open a batch of
+			// its own and hold new documents.
+			var documents = heldDocuments;
+			heldDocuments = new List<IDocument>();
+			foreach (var document in documents)
+			{
+				DoRaiseDocumentContentsChanged(document);
+			}
+		}
+
+		private void DoRaiseDocumentContentsChanged(IDocument document)
 		{
 			// The document is postprocessed before listeners run, so handlers see it in its
 			// postprocessed state.
@@ -552,6 +644,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the modules in the given order as one operation, so structure listeners are notified
+		/// once, after the last module. If adding one of them fails, the modules added before it
+		/// stay in the project and are still announced.
+		/// </summary>
+		public void AddModules(IEnumerable<IModule> modules, bool save)
+		{
+			BatchNotifications(() =>
+				{
+					foreach (var module in modules)
+					{
+						AddModule(module, save, true);
+					}
+				});
+		}
+
 		public IList<IModule> ModulesByName(string moduleName)
 		{
 			// Uses an exact, case-sensitive match over user modules only and can return several
